The Salary tests only check that a player at level 3 gets no salary. The threshold itself is never pinned: nothing shows that level 4 is still refused, or that level 5 actually asks for the reward table and details and draws the ranks. A change in the game from "below five" to "five or below" would pass unnoticed. The tests should also be able to place the player at any level without copying the two-part level override each time. Then the boundary on both sides of level five can be covered, alongside the existing level-3 case.

The level test today builds its Backend inline with two overrides. One sets "level" in the GET_CHARACTER_DATA response and the other sets "playerLevel" in the first entry of GET_PLAYER_INSTANCES, both to the literal 3. It then boots the game, opens the Salary state and waits 100 frames. Finally it asserts that neither GET_SALARY_REWARD_TABLE nor GET_SALARY_DETAILS went out and that no "SalaryRank(Clone)" is on the screen. The test's name says the rule is "below level five", but 3 sits two steps inside that range. Any threshold between 4 and 6 passes it equally well.

What is missing is the boundary. Level 4 is the last level that should be refused and level 5 the first that should be served. The other three tests run at whatever level the default Backend data gives. That level is probably well above five, so they say nothing about the edge either.

The obvious first step is to stop writing the level literal twice inline. A small private helper, AtLevel, takes an int and returns a Backend built with the same two overrides, each assigning the given level. The lambdas stay exactly as they are, only closing over the parameter instead of the literal 3. Assigning an int to a JToken slot goes through the same implicit conversion as before. The helper returns a Backend rather than only the overrides, so the callers keep the "using var backend = ..." shape. They also keep the ordering the file header depends on: the Backend exists before Game boots and picks it up as transport.

With that in place, the refusal test becomes an xUnit Theory with InlineData(3) and InlineData(4). The 3 case keeps every assertion it had, so nothing is loosened, and the 4 case pins the upper edge of the refused range. I also add one assertion there: "_lockNowButton" must not appear on the screen. The other tests use that freeze button as a sign that the view drew the player's rank. Checking for its absence alongside "SalaryRank(Clone)" states directly that no rank row, and so no freeze action, is offered. The comment that said "lowered to 3" would become false, so it now says the level is lowered in both places and that 4 is the highest level still refused.

For the other side I add a Fact that builds AtLevel(5) and goes through SalaryOpen. SalaryOpen already asserts that the Lounge and Salary states are reached. It also asserts that both "Owned(Clone)" and "_lockNowButton" show up within 600 frames, so at level 5 the ranks must be drawn or the helper's own assertion fails. On top of that, the new test asserts that GET_SALARY_REWARD_TABLE and GET_SALARY_DETAILS were each sent at least once and that "SalaryRank(Clone)" is on the screen. I use Assert.NotEmpty instead of Single. SalaryOpen's comment says the view asks for the details again once the table is shown, so more than one details request is expected and an exact count would be wrong.

I considered an alternative: instead of a Fact at 5, put InlineData(5) on the same Theory with an "expect salary" flag. That would mix two opposite outcomes and two different flows in one method. The refused flow waits on the Salary state and then idles 100 frames. The served flow has to go through SalaryOpen's wait for drawn ranks. Two methods with names that say which side of the line they test read better. They also fail more clearly.

Examples. With the present lines, the only level case runs at 3: the table request list is empty, the details list is empty, and the screen lacks "SalaryRank(Clone)". Under the new lines, the 3 case gives the same three results, plus the screen lacking "_lockNowButton". The 4 case must give the same four results. The level-5 test expects the opposite: at least one GET_SALARY_REWARD_TABLE, at least one GET_SALARY_DETAILS, and "SalaryRank(Clone)" with "Owned(Clone)" and "_lockNowButton" on screen. If the game's rule were "level five or below refused", the 4 case would still pass, but the level-5 test would fail inside SalaryOpen's 600-frame wait. If the rule were "below four", the 4 case would fail on the request assertions.

One edge to keep in mind is that the player instance override writes index 0 of "playerInstances". That is what the existing test already did, so AtLevel inherits the same assumption that the player's own instance comes first. I don't widen it. Another is that the default Backend still drives the three other tests unchanged, since none of them call AtLevel.

The header comment at the top describes how each test makes a Backend before Game. I add one sentence saying that the level tests build theirs through a helper that sets the player's level, so a reader knows where the level comes from. Nothing outside this file changes. The Backend constructor, Game, Engine and the signal bus are called exactly as the file already calls them, and Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -3,7 +3,8 @@
  * when Game boots the game; the using statement puts the default back afterwards. SalaryOpen goes
  * from the Lounge to the Salary view through the signal bus and waits until the ranks are drawn.
  * Each test then checks the screen text that Touchscreen reports and the requests the Backend
- * recorded.
+ * recorded. The level tests build their Backend through AtLevel, which sets the player's level
+ * on both sides of the level at which the salary starts.
  */
 using System.Linq;
 using CaldaNex.Data.Common;
@@ -92,13 +93,14 @@
             Assert.True(Engine.RunUntil(() => backend.Sent("GET_SALARY_DETAILS").Count > details, 100));
         }
 
-        [Fact]
-        public void BelowLevelFiveNoSalaryIsAskedFor()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BelowLevelFiveNoSalaryIsAskedFor(int level)
         {
-            // The level is lowered to 3 in both the character data and the player instance.
-            using var backend = new Backend(
-                ("GET_CHARACTER_DATA", data => data["characterData"]["level"] = 3),
-                ("GET_PLAYER_INSTANCES", data => data["playerInstances"][0]["playerLevel"] = 3));
+            // The level is lowered in both the character data and the player instance; 4 is the
+            // highest level that still gets no salary.
+            using var backend = AtLevel(level);
             var game = new Game();
             Assert.True(game.WaitFor(States.Lounge));
 
@@ -111,6 +113,23 @@
             Assert.Empty(backend.Sent("GET_SALARY_REWARD_TABLE"));
             Assert.Empty(backend.Sent("GET_SALARY_DETAILS"));
             Assert.DoesNotContain("SalaryRank(Clone)", game.Touch.Screen());
+            // With no rank row there is no freeze button either.
+            Assert.DoesNotContain("_lockNowButton", game.Touch.Screen());
+        }
+
+        [Fact]
+        public void AtLevelFiveTheSalaryIsAskedForAndDrawn()
+        {
+            // Level 5 is the first level with a salary. SalaryOpen already waits for the ranks to
+            // be drawn; the requests behind them must have gone out.
+            using var backend = AtLevel(5);
+            Game game = SalaryOpen();
+
+            // The details are asked for again once the table is shown, so only their presence is
+            // checked, not a count.
+            Assert.NotEmpty(backend.Sent("GET_SALARY_REWARD_TABLE"));
+            Assert.NotEmpty(backend.Sent("GET_SALARY_DETAILS"));
+            Assert.Contains("SalaryRank(Clone)", game.Touch.Screen());
         }
 
         private static Game SalaryOpen()
@@ -123,6 +142,14 @@
             // The view asks for the details again once the table is shown.
             Engine.Frames(90);
             return game;
+        }
+
+        /// <summary>A Backend whose player is at the given level, in both the character data and the player instance.</summary>
+        private static Backend AtLevel(int level)
+        {
+            return new Backend(
+                ("GET_CHARACTER_DATA", data => data["characterData"]["level"] = level),
+                ("GET_PLAYER_INSTANCES", data => data["playerInstances"][0]["playerLevel"] = level));
         }
 
         /// <summary>A second tier, ranks 11 to 20, below the player's (rank 4).</summary>
